A site keeps the categories picked for each module twice: once as bare ids and once as id and name pairs. Nothing ties the two together, so code that fills one can leave the other missing or stale, and readers must know which to trust. We want a site to accept one module's categories in a single step that leaves both forms agreeing, and to answer which categories are mapped for a module whichever form was filled. The answer should distinguish a module never configured from one configured with nothing. Existing properties and their JSON must stay as they are.

The location model carries two dictionaries keyed by module id. ModuleCategoryMappings holds a list of ids per module, and ModuleCategorySelections holds a list of SiteModuleTypeCategoryDto, each with an Id and a Name. They describe the same choice in two shapes, and the existing comment admits that nothing keeps their keys alike. Both are plain auto-properties, so whoever builds a location carries the whole burden of filling them consistently.

Neither dictionary has an initializer, unlike MimetoRoleIds just between them, which starts as an empty list. On a fresh location both are therefore null. A caller that wants to record categories has to create the dictionary, add the key and build the list, and then do all of it again for the other shape. Forgetting the second half compiles and runs quietly, which is why I see this as a gap in the model and not only a matter of caller discipline.

Take module 3 with categories 11 "Fire" and 12 "Slip". Today a caller may assign ModuleCategoryMappings with key 3 and the list 11, 12 and stop there. ModuleCategorySelections is still null, so code that reads names for module 3 finds nothing, or throws if it indexes without checking. With SetModuleCategories(3, ...) given those two pairs, the first dictionary holds 11, 12 under key 3 and the second holds both pairs under the same key.

The most obvious alternative is to derive one dictionary from the other and drop its setter. I rule that out because ids cannot produce names, and because both properties are settable today and can arrive from JSON or be assigned by other code. Turning one into a computed property would alter what gets deserialized and could break assignments elsewhere. Ordinary methods beside the properties leave the serialized shape alone, since Newtonsoft does not write methods.

Another option is to synchronise inside the setters. That looks tidy but makes the result depend on assignment order: during deserialization the two properties arrive one after the other, and the later one would overwrite parts of the earlier. It also cannot notice a caller adding a key directly to the dictionary. An explicit operation on one module is easier to reason about and only acts when somebody asks for it.

For writing, the input is the pair form, because it is the richer of the two. Ids follow from pairs, so a single argument is enough to fill both dictionaries. The method touches only the module it is given; other keys stay exactly as they were, even if they already disagree. Repairing every module as a side effect of setting one would be surprising, and for modules that only have ids there are no names to repair with.

Null and empty need different meanings. An empty sequence says that the module is configured and nothing is picked, so the key is stored with an empty list in both places. Null says that there is no configuration, so the key is removed from both. The null-conditional call covers a location whose dictionaries were never created, and in that case nothing is allocated. Without this split, a caller would have no way back to the unconfigured state through the same method.

Duplicates are worth settling in one place. If the input is 11 "Fire", 12 "Slip", 11 "Fire", storing it raw would leave three entries, and an id list that repeats 11. DistinctById on the DTO keeps the first entry for each id and skips null entries, so both dictionaries end up with two. It returns a new list, which also means that a caller changing its own list later does not alter the site, although the DTO objects themselves are shared.

For reading, I return the existing SiteModuleMappingResult and avoid inventing another type. It already pairs a flag with ActiveTypeIds, which is precisely the distinction wanted here. The BLL reads HasAnyMapping in one place and ActiveTypeIds in another, so the shape is familiar to its consumers. FromTypeIds holds the rule: null gives a false flag and an empty list, while any sequence, even an empty one, gives a true flag and its distinct ids. It relies on the constructor having created ActiveTypeIds.

There has to be a rule for when the two dictionaries disagree, because direct assignment remains possible. I let ModuleCategoryMappings win when it has a non-null list for the module, and fall back to the pairs otherwise. A union is tempting, but it would bring back a category that somebody has removed from only one side. Concretely, with an empty id list under 3 and a leftover pair for 11, the answer is mapped with nothing active, not 11.

The fallback also covers the half-filled case from the other direction. If only ModuleCategorySelections holds module 3 with 11 and 12, a reader of the id dictionary gets no answer today, while GetModuleMapping(3) reports a mapping with ids 11, 12. If the JSON carries an explicit null list under a key, I treat that as absent, since a null list gives no evidence that anyone chose "none". A module found in neither place yields the false flag and an empty list.

Compatibility looks straightforward. The parameterless constructor of SiteModuleMappingResult stays as the only one, with a static factory beside it, so existing construction and materialisation are not affected. The new members are all methods, and both dictionary declarations keep their types. No present caller gets a different value, because none of this runs until it is called. The only new import is System.Linq, for Select, Where, GroupBy and Distinct. The comment on the dictionaries has to change as well, since it says that nothing here keeps the keys alike.

One thing still has to be checked before existing code moves over to this: how the repository decides HasAnyMapping. The name next to ActiveTypeIds suggests that it is probably true when rows exist even if none is active, which matches an empty list counting as configured here. If it turns out to mean something narrower, the factory is the single place to adjust.

Tests should pin down the set and read pair together. Setting module 3 on a fresh location should fill both dictionaries and leave an existing module 5 alone; repeating an id should store it once; an empty sequence should read back as mapped with no ids; and null should read back as unmapped. For reading alone, I would cover ids only, pairs only, a null list with pairs behind it, and a disagreement where the id list wins. A serialization check that no extra JSON property appears would guard the contract.

@@ -3,12 +3,14 @@
  * calendar settings, and the module and role settings tied to a site. LocationDBO is the largest,
  * nesting attachments, site images and per-module category dictionaries. SiteModuleMappingResult
  * builds its list in the constructor and LocationDBO starts MimetoRoleIds as an empty list, so
- * both lists are non-null on a fresh object.
+ * both lists are non-null on a fresh object. LocationDBO can also set and read the categories of
+ * one module across its two category dictionaries.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -109,9 +111,10 @@
         public string OrganisationName { get; set; }
         public int IsActive { get; set; }
         /// <summary>
-        /// Both dictionaries are keyed by int; ModuleCategoryMappings maps to bare ids while
-        /// ModuleCategorySelections maps to Id and Name pairs, and nothing here keeps their keys
-        /// alike.
+        /// Both dictionaries are keyed by module id; ModuleCategoryMappings maps to bare ids while
+        /// ModuleCategorySelections maps to Id and Name pairs. Assigning one directly leaves the
+        /// other untouched, so they can differ; SetModuleCategories writes both and
+        /// GetModuleMapping reads them as one setting.
         /// </summary>
         public Dictionary<int, List<int>> ModuleCategoryMappings { get; set; }
         /// <summary>
@@ -120,12 +123,79 @@
         /// </summary>
         public List<int> MimetoRoleIds { get; set; } = new List<int>();
         public Dictionary<int, List<SiteModuleTypeCategoryDto> > ModuleCategorySelections { get; set; }
+
+        /// <summary>
+        /// Records the categories picked for one module in both dictionaries, so that the ids and
+        /// the Id and Name pairs agree for it. Other modules are left as they are. An empty
+        /// sequence stores the module with no categories; null removes the module from both.
+        /// </summary>
+        public void SetModuleCategories(int moduleId, IEnumerable<SiteModuleTypeCategoryDto> categories)
+        {
+            if (categories == null)
+            {
+                ModuleCategoryMappings?.Remove(moduleId);
+                ModuleCategorySelections?.Remove(moduleId);
+                return;
+            }
+
+            List<SiteModuleTypeCategoryDto> selected = SiteModuleTypeCategoryDto.DistinctById(categories);
+
+            if (ModuleCategoryMappings == null)
+            {
+                ModuleCategoryMappings = new Dictionary<int, List<int>>();
+            }
+            if (ModuleCategorySelections == null)
+            {
+                ModuleCategorySelections = new Dictionary<int, List<SiteModuleTypeCategoryDto>>();
+            }
+
+            ModuleCategoryMappings[moduleId] = selected.Select(c => c.Id).ToList();
+            ModuleCategorySelections[moduleId] = selected;
+        }
+
+        /// <summary>
+        /// Tells which categories are mapped for one module, whichever dictionary was filled.
+        /// ModuleCategoryMappings wins when it has a list for the module; otherwise the ids come
+        /// from ModuleCategorySelections. A module with a list in neither has no mapping.
+        /// </summary>
+        public SiteModuleMappingResult GetModuleMapping(int moduleId)
+        {
+            if (ModuleCategoryMappings != null
+                && ModuleCategoryMappings.TryGetValue(moduleId, out List<int> ids)
+                && ids != null)
+            {
+                return SiteModuleMappingResult.FromTypeIds(ids);
+            }
+
+            if (ModuleCategorySelections != null
+                && ModuleCategorySelections.TryGetValue(moduleId, out List<SiteModuleTypeCategoryDto> selected)
+                && selected != null)
+            {
+                return SiteModuleMappingResult.FromTypeIds(
+                    SiteModuleTypeCategoryDto.DistinctById(selected).Select(c => c.Id));
+            }
+
+            return SiteModuleMappingResult.FromTypeIds(null);
+        }
     }
 
     public class SiteModuleTypeCategoryDto
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Copies the categories into a new list, keeping the first entry for each Id and
+        /// skipping null entries.
+        /// </summary>
+        internal static List<SiteModuleTypeCategoryDto> DistinctById(IEnumerable<SiteModuleTypeCategoryDto> categories)
+        {
+            return categories
+                .Where(c => c != null)
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
     public class ModulePreferenceDto
     {
@@ -140,6 +210,21 @@
         public SiteModuleMappingResult()
         {
             ActiveTypeIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Builds a result from the type ids found for one module. Null means the module has no
+        /// mapping at all; an empty sequence means it is mapped but nothing is active.
+        /// </summary>
+        public static SiteModuleMappingResult FromTypeIds(IEnumerable<int> typeIds)
+        {
+            SiteModuleMappingResult result = new SiteModuleMappingResult();
+            if (typeIds != null)
+            {
+                result.HasAnyMapping = true;
+                result.ActiveTypeIds.AddRange(typeIds.Distinct());
+            }
+            return result;
         }
     }
 
